The high-coverage page total can be wrong when the device refuses one of its two counter requests with an error other than a timeout: the failed request still contributes whatever its reply holds. Only counters the device actually returned should be summed. If neither can be read, callers should get the first error instead of a number. Timeouts must keep returning their error at once.

GetProperty asks for the copier counter and then the printer counter, and adds at.getIntAt(0) to count after each send. When sendMessage hands back a non-null result, the only thing checked is whether its error equals Operator_Fields.OP_TIMEOUT. Any other error drops out of that block and reaches the addition as if the request had worked. The loop therefore knows that the request failed, yet still reads the field at for a value. What at holds after a failed request is not something this method can rely on: it may give zero, an unrelated number, or possibly nothing usable at all.

Suppose the copier request fails with a non-timeout error and the printer answers 40. If at happens to yield 0 for the failed request, today's total is 40, which is right only by luck. If it yields 7, the total is 47, and nothing tells the caller that 7 was never a counter. With the new lines the copier contributes nothing and the total is 40 in both cases. If both requests fail this way, the present code still wraps count in a RequestResult, so a device that refused everything looks as though it reported a real figure. The new code returns the copier's error, because that is the first one met.

The simplest alternative is to return every error straight away, as the timeout branch does. I decide against it because the existing condition singles out timeouts and lets the loop carry on for everything else, which suggests that one refused counter is meant to be tolerated. A device with only one of the two functions probably refuses the other index, and returning at once would take away a total it can supply today. Skipping the failed counter keeps that tolerance and drops only the bad read. The cost is that a partial total looks the same as a full one, but the present code does not mark that difference either.

A counter that legitimately answers 0 must not be confused with a failure, so testing count for zero at the end would be wrong. I track separately whether any counter was read, and keep the first failure for the case where none was. A timeout still wins immediately, even when the copier has already failed with another error and the printer is the one timing out. When both requests succeed, 100 and 40 still give 140. The header comment says the field is read after each send and mentions only timeouts, so it has to describe the new rule as well.

Tests should pin down a copier failure with a printer answer, the reverse order, both failing with different errors so that the first is returned, both answering 0 so that an integer 0 comes back, and a timeout in either position. The failed reply in those tests should carry a non-zero value, since a zero would hide the fault. Whatever consumes this property probably handles error results already, because timeouts produce them today, but that is worth checking for the case where both fail.

@@ -2,8 +2,10 @@
  * Sums a high-coverage color counter read from the device twice, once for the copier index and
  * once for the printer index, and returns the total as an integer property. GetProperty drives the
  * loop, while sendMessage builds each GET request and stores the reply in the inherited field at.
- * GetProperty reads that field right after each send, so each read depends on the send just before
- * it. A timeout on either request returns that error result instead of a sum.
+ * GetProperty reads that field right after each send that succeeds, so each read depends on the
+ * send just before it. A timeout on either request returns that error result instead of a sum. A
+ * request that fails with any other error adds nothing to the total; if no counter could be read,
+ * the first such error is returned.
  */
 using System.Collections;
 using Fenvevo.Core.Operations;
@@ -42,7 +44,10 @@
                 return null;
 
             RequestResult result = null;
-            // Copier first, then printer; for example, copier 100 and printer 40 give 140.
+            RequestResult firstFailure = null;
+            bool anyCounterRead = false;
+            // Copier first, then printer; for example, copier 100 and printer 40 give 140. If the
+            // copier request is refused, the same printer gives 40.
             foreach (int hrDeviceIndex in counters)
             {
                 result = sendMessage(hrDeviceIndex, (Hashtable)idparam, target);
@@ -53,9 +58,23 @@
                     {
                         return result;
                     }
+
+                    // The field at holds no counter for a failed request, so it is not read.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = result;
+                    }
+                    continue;
                 }
 
                 count += at.getIntAt(0);
+                anyCounterRead = true;
+            }
+
+            // A sum of 0 can be a real answer, so the flag decides and not the count.
+            if (!anyCounterRead)
+            {
+                return firstFailure;
             }
 
             return new RequestResult(count);
